Columns rebuilt from JSON in the web designer should hold values of their declared type, but some do not. Nullable number, Guid and TimeSpan columns, enum columns, single-character columns, and NaN or infinite values in double and float columns keep the raw number or text. Please make the content agree with the column type in these cases, so consumers can rely on it.

The JSON constructor of SerializableBaseTableColumn first stores the content as it arrives and then tries to give it the column's type again. It converts Int64 and Double when dataType is primitive or decimal, and it parses text when dataType is exactly Guid, TimeSpan or IPAddress. Everything else falls through untouched, so DataType says one thing and Content holds another. typeof(int?) is not primitive, an enum type is not primitive either, typeof(Guid?) is not equal to typeof(Guid), and no branch looks at text for char, double or float.

Some values show it. With dataType int? and content 42L, the present conditions all fail and Content stays the Int64 42; with the inner type taken into account it becomes the Int32 42. With dataType DayOfWeek and content 3L, Content is a bare 3L today and becomes DayOfWeek.Wednesday. Json.NET writes a char as a one-character string and, by default, writes NaN as the text "NaN". So "A" for a char column and "NaN" for a double column stay strings now, and become 'A' and double.NaN. The content also passes through a converter of its own before it reaches this constructor, so what that converter hands over for these types still has to be checked.

I resolve the inner type once and match the value types against it, instead of doubling each condition with its nullable form. Nullable.GetUnderlyingType throws on null, and the present code tolerates a null dataType, so that case has to be kept apart. DataType itself goes on reporting the type that was sent, nullable or not. The IPAddress branch can keep testing dataType, since a reference type has no nullable form. Enums need a branch of their own, because Convert.ChangeType does not turn an Int64 into an enum; Enum.ToObject does, and it also accepts numbers without a named member, which flag combinations need.

I want the new text branches to be lenient. Text that is not exactly one character long stays text in a char column, and text that does not parse stays text in a double or float column, as it does today. Ordinary numeric text in a double or float column does become a number, which a caller can notice but which fits the declared type. Nullable Guid and TimeSpan columns now follow the strict rule of their plain forms, so malformed text throws there too. Enum values that arrive as names remain text, because only Int64 content is mapped. The summary above the constructor lists the conversions, so it has to grow with them.

A test should build columns directly and check both the value and the runtime type of Content: 42L with int?, 3L with an enum, a valid text with Guid?, "A" with char, and "NaN" and "-Infinity" with double and float. It should also pin null content in a nullable column staying null, a null dataType leaving the content alone, "AB" in a char column staying a string, and the existing 42L with Int32 case.

@@ -884,8 +884,10 @@
         /// <summary>
         /// Rebuilds a column from JSON. The fieldType argument is not used, so FieldType is Unknown
         /// after deserialization. Content is converted back to the column type: 42L with DataType
-        /// Int32 becomes the Int32 42, and a text value with DataType Guid, TimeSpan or IPAddress
-        /// is parsed. Malformed text makes the parse methods throw.
+        /// Int32 becomes the Int32 42, an integer with an enum DataType becomes the enum value, and
+        /// a text value with DataType Guid, TimeSpan or IPAddress is parsed. Malformed text makes
+        /// these parse methods throw. Text for a char, double or float column is converted when it
+        /// fits and kept as text otherwise. A nullable DataType is treated like its inner type.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public SerializableBaseTableColumn(string columnName, Type dataType, object content, LlFieldType fieldType)
@@ -894,14 +896,28 @@
             _dataType = dataType;
             _content = content;
             _fieldType = LlFieldType.Unknown;
-            // JSON gives numbers back as Int64 or Double, and Guid, TimeSpan and IPAddress as
-            // text: the content gets the column's type again.
-            if ((content is long || content is double) && dataType != null && (dataType.IsPrimitive || dataType == typeof(decimal)))
-                _content = Convert.ChangeType(content, dataType, System.Globalization.CultureInfo.InvariantCulture);
-            else if (content is string text && dataType == typeof(Guid))
+            // A boxed value is never nullable itself, so the content is matched against the inner
+            // type of a nullable column.
+            Type valueType = dataType == null ? null : (Nullable.GetUnderlyingType(dataType) ?? dataType);
+            // JSON gives numbers and enum values back as Int64 or Double, and Guid, TimeSpan,
+            // IPAddress, char and the special values NaN and Infinity as text: the content gets
+            // the column's type again.
+            if ((content is long || content is double) && valueType != null && (valueType.IsPrimitive || valueType == typeof(decimal)))
+                _content = Convert.ChangeType(content, valueType, System.Globalization.CultureInfo.InvariantCulture);
+            else if (content is long && valueType != null && valueType.IsEnum)
+                _content = Enum.ToObject(valueType, content);
+            else if (content is string text && valueType == typeof(Guid))
                 _content = Guid.Parse(text);
-            else if (content is string span && dataType == typeof(TimeSpan))
+            else if (content is string span && valueType == typeof(TimeSpan))
                 _content = TimeSpan.Parse(span, System.Globalization.CultureInfo.InvariantCulture);
+            else if (content is string character && valueType == typeof(char) && character.Length == 1)
+                _content = character[0];
+            else if (content is string doubleText && valueType == typeof(double)
+                && double.TryParse(doubleText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double doubleValue))
+                _content = doubleValue;
+            else if (content is string floatText && valueType == typeof(float)
+                && float.TryParse(floatText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float floatValue))
+                _content = floatValue;
             else if (content is string address && dataType == typeof(System.Net.IPAddress))
                 _content = System.Net.IPAddress.Parse(address);
         }
